When the app runs without administrator rights, a profile can often be applied only in part. Today the confirmation and the closing message still speak as if the whole profile goes through, and the profile button's tooltip gives a count with no reason for the shortfall. People should be told how many tweaks stay out for lack of permission, before, after and on the button. Wording for fully applicable profiles must stay as it is.

When something is left to apply, `Profile_Click` asks "Aplicar o perfil …?" with `pending.Count` and hands `Batch.Run` the closing text "Perfil … aplicado". Neither string considers tweaks that are off but need administrator rights. `ProfileState` already returns that number as its third value, yet `RefreshProfiles` discards it with `_`, so the tooltip says only how many tweaks are on. The partial case, with some tweaks ready and others blocked, therefore looks like a complete one, and the button then shows no checkmark without saying why.

Take a profile X of 5 tweaks, opened without elevation: 1 is on, 2 can be applied and 2 need administrator rights. At present the question is "Aplicar o perfil X? (2 ajustes)", the closing text is "Perfil X aplicado", and the tooltip later reads "3 de 5 ajustes ligados neste PC." With the new wording the question becomes "Aplicar parte do perfil X? (2 ajustes; 2 ajustes ficam de fora sem administrador)", the closing text becomes "Perfil X aplicado em parte: 2 ajustes ficam de fora sem administrador", and the tooltip gains a third line, after the description and the count of active tweaks, with the same count and the advice to open the app as administrator. For the same profile with nothing locked, all three strings come out exactly as now.

I considered putting the blocked tweaks into the pending list so that the batch itself would report them, but that asks it to attempt work that probably cannot succeed, and it changes what gets applied. Refusing the profile until the app is elevated would take away a useful partial result. The behaviour is fine and only the wording misleads, so I change only the wording. The locked count has to be read before the batch starts, so that it describes the same moment as `pending`. I use the named `Locked` member there instead of deconstructing the tuple again.

The same phrase is needed in three texts, and a single blocked tweak needs a singular verb in Portuguese, so one small helper, `LockedNote`, builds it: 1 gives "1 ajuste fica de fora sem administrador", 2 gives the plural. The checkmark rule stays untouched, since a profile with locked tweaks has fewer active than total and must not look finished. The self-test calls `ProfilePending` and reads `ProfileState` by tuple position, so I leave both signatures and their results alone.

A test should pin the singular and plural forms, the unchanged question and closing text when nothing is locked, and the tooltip with and without the extra line. One thing still has to be checked: how the batch dialog lays out a longer question, since the title probably has limited width. I also assume that the closing text appears only after the batch has run, which is how the present wording reads.

@@ -73,7 +73,17 @@
             Dialog.Info(w, title, body + "\n\n" + profile.Description);
             return;
         }
-        await Batch.Run(w, $"Aplicar o perfil {profile.Name}? ({pending.Count} ajustes)", "Aplicar perfil", pending, null, $"Perfil {profile.Name} aplicado");
+        // Sem administrador, parte do perfil pode ficar de fora. A pergunta e o aviso final dizem
+        // isso, para ninguém achar que o perfil inteiro foi aplicado.
+        var skipped = ProfileState(profile).Locked;
+        var question = $"Aplicar o perfil {profile.Name}? ({pending.Count} ajustes)";
+        var done = $"Perfil {profile.Name} aplicado";
+        if (skipped > 0)
+        {
+            question = $"Aplicar parte do perfil {profile.Name}? ({pending.Count} ajustes; {LockedNote(skipped)})";
+            done = $"Perfil {profile.Name} aplicado em parte: {LockedNote(skipped)}";
+        }
+        await Batch.Run(w, question, "Aplicar perfil", pending, null, done);
         // OnShow re-reads every tweak's state after the batch, so switches, the counter and the
         // profile button checkmarks all match what changed.
         OnShow();
@@ -98,16 +108,25 @@
         foreach (var b in ProfileButtons.Children.OfType<Button>())
         {
             if (b.Tag is not Profile p) continue;
-            var (active, total, _) = ProfileState(p);
+            var (active, total, locked) = ProfileState(p);
             // A profile with no catalog tweaks would otherwise show 0 of 0 as fully applied and
             // get the checkmark.
             bool all = total > 0 && active == total;
             b.Content = all ? "✓  " + p.Name : p.Name;
             if (all) b.SetResourceReference(Control.ForegroundProperty, "Good");
             else b.ClearValue(Control.ForegroundProperty);
-            b.ToolTip = p.Description + $"\n{active} de {total} ajustes ligados neste PC.";
-        }
-    }
+            var tip = p.Description + $"\n{active} de {total} ajustes ligados neste PC.";
+            // Without this line a partly applied profile never gets its checkmark and the button
+            // gives no reason.
+            if (locked > 0) tip += $"\n{LockedNote(locked)}: abra o app como administrador para aplicar.";
+            b.ToolTip = tip;
+        }
+    }
+
+    // Quantos ajustes de um perfil ficam de fora por falta de permissão, já no singular ou plural.
+    static string LockedNote(int locked) => locked == 1
+        ? "1 ajuste fica de fora sem administrador"
+        : $"{locked} ajustes ficam de fora sem administrador";
 
     public void OnShow()
     {
